The WinHTTP proxy declarations leave every caller to do the whole lookup by hand: read the user's settings, open a session, ask for the proxy, copy strings out of raw pointers and close the handle. The comments say WinHTTP's strings must be freed, yet never say with what, and the summary of the usual call order skips that step. We want one call that takes a user agent and a URL and gives back the proxy and bypass list as ordinary strings, or the Win32 error code, leaking nothing. Existing declarations must keep working unchanged.

The class is a thin set of imports, and its opening comment describes the lookup as a recipe: open a session with WinHttpOpen, pass its handle to WinHttpGetProxyForUrl, then release the handle with WinHttpCloseHandle. WinHttpGetIEProxyConfigForCurrentUser stands beside that as a separate way to read the user's settings. Nothing joins the two, although a correct answer for a given user needs both: the settings decide whether a script is consulted at all, and the session call then consults it.

The memory side is weaker still. The comment on lpszProxy in WINHTTP_PROXY_INFO says WinHTTP allocates the strings and the caller has to free them, but it names no function. WINHTTP_CURRENT_USER_IE_PROXY_CONFIG carries three IntPtr strings with no remark about ownership. The recipe mentions only the handle. Somebody who follows it faithfully closes the session and leaks up to five strings per lookup, which matters in a process that runs for a long time.

I want the sequence to exist once, next to the declarations it depends on. A static FindProxyForUrl takes the user agent and the URL, returns an int, and hands back proxy and proxyBypass as out strings. Zero means success; anything else is the Win32 error of the call that failed. That inverts the BOOL convention of the imports, so its summary has to say so plainly. I prefer a code to an exception because the imports already report failure through SetLastError, and callers of this class probably think in those codes.

The other shape I consider is changing the struct fields from IntPtr to marshaled strings. That looks tidy but is wrong here: the marshaler would release the memory with its own allocator, not the one WinHTTP documents, and any code reading those fields as pointers would stop compiling. The structs therefore keep their layout and types, and the copying happens in a small private helper, TakeString, which reads the text with Marshal.PtrToStringUni and then frees the block.

For freeing I import GlobalFree from Kernel32.dll, since that is the function WinHTTP documents for these strings. Marshal.FreeHGlobal is the obvious managed alternative, but it goes through the local-heap call on Windows, and I would rather match the documented pairing than rely on the two being interchangeable. I make GlobalFree public so the ownership comments can point at it for anyone who still calls the imports directly. TakeString skips a zero pointer, for which PtrToStringUni already returns null.

The order of work follows the settings. FindProxyForUrl reads the user's configuration first and takes all three strings straight away, before any later step can return early, so no path can forget them. If fAutoDetect is set, it asks for auto-detection through both DHCP and DNS. If there is a configuration URL, it sets that flag as well and passes the URL. If neither applies, no session is opened and the named proxy is the answer.

Take a user with auto-detection off, no configuration URL and a named proxy of proxy:8080. With the present declarations a caller gets a nonzero int from WinHttpGetIEProxyConfigForCurrentUser and a pointer in lpszProxy, and still has to copy and release it. With the new call the options flags stay zero, the method returns 0, proxy is "proxy:8080", and the native block is already gone.

Now turn auto-detection on for the same user, on a network that publishes no script. Today WinHttpGetProxyForUrl returns zero, and a caller who treats that as final loses the named proxy although it is configured. The new method compares the error with ERROR_WINHTTP_AUTODETECTION_FAILED and, on a match, falls through to proxy:8080 and returns 0. Any other failure, such as a script that cannot be downloaded, is returned as its code with both strings null, because quietly using a different route there would hide a broken configuration.

The error code needs care. Marshal.GetLastWin32Error has to be read immediately after the lookup, because WinHttpCloseHandle is also imported with SetLastError and would overwrite the value. I read it into a local before closing, and close the session before looking at the outcome, so success and failure both release the handle. When a script says to go direct, the lookup succeeds with no proxy string, and the method returns null for proxy without consulting the named one; the script's decision wins.

There are limits I leave in place deliberately. fAutoLoginIfChallenged stays false, so a script server that demands credentials yields an error code; whether to send the user's credentials is a decision for the caller. The bypass list is handed back as text and is not matched against the URL, and the summary says this, because a user with a named proxy may list the very host being asked about. The proxy text is also passed through as WinHTTP writes it, including any form that lists several proxies.

A few comments become untrue and have to move with the code. The opening comment counts four imported functions, which becomes five, and it should mention the method that runs the sequence. The constructor's summary says every member is a constant, a nested struct or a static extern, which no longer holds once an ordinary static method exists. The ownership remark should name GlobalFree, and the user-settings struct needs the same remark for its three strings.

Tests on this have to run on Windows against known user settings, so I would pin the outcomes that need no network: a named proxy with auto-detection off gives that name and 0, and no settings at all gives null and 0. With a reachable script that returns a direct answer, proxy must be null even when a named proxy is set. A configuration URL that leads nowhere, with auto-detection off, should give a nonzero code and two null strings. Existing callers of the imports need no change, since no signature, field or constant they can use is altered.

@@ -1,10 +1,11 @@
 /*
  * Declares the WinHTTP proxy-lookup API for P/Invoke: three sequential Unicode-marshaled structs,
- * the flag and error constants they use, and four imported functions. The usual order of calls is
+ * the flag and error constants they use, and five imported functions. The usual order of calls is
  * to open a session with WinHttpOpen, pass its handle and a filled WINHTTP_AUTOPROXY_OPTIONS to
  * WinHttpGetProxyForUrl so it writes a WINHTTP_PROXY_INFO, then release the handle with
  * WinHttpCloseHandle. WinHttpGetIEProxyConfigForCurrentUser reads the user's settings without a
- * session.
+ * session. FindProxyForUrl runs the whole sequence, frees the native strings with GlobalFree and
+ * returns managed ones.
  */
 namespace Fenvato.Communications.Hosts
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The private constructor stops instances from being made; every member is a constant, a
-        /// nested struct or a static extern.
+        /// nested struct or static.
         /// </summary>
         private NativeMethods()
         {
@@ -29,7 +30,7 @@
             public int              dwAccessType;
             /// <summary>
             /// WinHTTP allocates these strings, so they stay IntPtr for the caller to read with
-            /// Marshal.PtrToStringUni and then free.
+            /// Marshal.PtrToStringUni and then release with GlobalFree.
             /// </summary>
             public IntPtr           lpszProxy;
             public IntPtr           lpszProxyBypass;
@@ -44,6 +45,9 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool             fAutoDetect;
+            /// <summary>
+            /// WinHTTP allocates this string and the two after it; release each with GlobalFree.
+            /// </summary>
             public IntPtr           lpszAutoConfigUrl;
             public IntPtr           lpszProxy;
             public IntPtr           lpszProxyBypass;
@@ -114,10 +118,87 @@
                     [In] IntPtr session, [In] string url, [In, Out] ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, 
                     [In, Out] ref WINHTTP_PROXY_INFO proxyInfo);
 
+        [DllImport("Kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true)]
+        public static extern IntPtr GlobalFree(IntPtr hMem);
+
         [DllImport("Winhttp.dll", EntryPoint = "WinHttpCloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WinHttpCloseHandle(IntPtr hInternet);
 
         [DllImport("Winhttp.dll", EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG ieProxyOptions);
+
+        /// <summary>
+        /// Finds the proxy that the current user's settings give for a URL. Returns zero on success,
+        /// with proxy null for a direct connection, or else the Win32 error of the call that failed.
+        /// The bypass list is not matched against the URL; that is left to the caller.
+        /// </summary>
+        public static int FindProxyForUrl(string userAgent, string url, out string proxy, out string proxyBypass)
+        {
+            proxy = null;
+            proxyBypass = null;
+
+            WINHTTP_CURRENT_USER_IE_PROXY_CONFIG userConfig = new WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
+            if (WinHttpGetIEProxyConfigForCurrentUser(ref userConfig) == 0)
+            {
+                return Marshal.GetLastWin32Error();
+            }
+
+            string configUrl = TakeString(userConfig.lpszAutoConfigUrl);
+            string namedProxy = TakeString(userConfig.lpszProxy);
+            string namedBypass = TakeString(userConfig.lpszProxyBypass);
+
+            WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+            if (userConfig.fAutoDetect)
+            {
+                options.dwFlags |= WINHTTP_AUTOPROXY_AUTO_DETECT;
+                options.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+            }
+            if (!string.IsNullOrEmpty(configUrl))
+            {
+                options.dwFlags |= WINHTTP_AUTOPROXY_CONFIG_URL;
+                options.lpszAutoConfigUrl = configUrl;
+            }
+
+            if (options.dwFlags != 0)
+            {
+                IntPtr session = WinHttpOpen(userAgent, (uint)WINHTTP_ACCESS_TYPE_NO_PROXY, null, null, 0);
+                if (session == IntPtr.Zero)
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                WINHTTP_PROXY_INFO proxyInfo = new WINHTTP_PROXY_INFO();
+                int found = WinHttpGetProxyForUrl(session, url, ref options, ref proxyInfo);
+                int error = Marshal.GetLastWin32Error(); // read before WinHttpCloseHandle replaces it
+                WinHttpCloseHandle(session);
+
+                if (found != 0)
+                {
+                    proxy = TakeString(proxyInfo.lpszProxy);
+                    proxyBypass = TakeString(proxyInfo.lpszProxyBypass);
+                    return 0;
+                }
+                if (error != ERROR_WINHTTP_AUTODETECTION_FAILED)
+                {
+                    return error;
+                }
+            }
+
+            // No script applies, so use the named proxy, or a direct connection if there is none.
+            proxy = namedProxy;
+            proxyBypass = namedBypass;
+            return 0;
+        }
+
+        // Copies a string that WinHTTP allocated and frees the native memory.
+        private static string TakeString(IntPtr text)
+        {
+            string value = Marshal.PtrToStringUni(text);
+            if (text != IntPtr.Zero)
+            {
+                GlobalFree(text);
+            }
+            return value;
+        }
     } // NativeMethods
 }
